The offset provider check for instance DB snapshots answers only yes or no. A yes can mean that the block is no instance DB, that the provider is the root part's first used part, that both share a target, or that neither has a target at all. The last case looks exactly like a healthy one. Code working with the checking class should be able to learn which situation applies, so that diagnostics can tell a genuine match from a trivial one. The existing yes/no answers, and therefore which snapshots get repaired, must stay as they are.

Check returns a bool, and several different findings collapse into `true`. It returns `true` when `declaration.IsInstanceDB` is false, when the first object linked through `InterfaceVersionRootData.UsedParts` equals `providingOffsets`, and when `providingOffsets.GetTarget()` equals `rootPart.GetTarget()`. Only the fall-through at the end gives `false`. The method already knows which branch it took, but it drops that knowledge on return.

The third condition hides one more case. The targets are compared with `Object.Equals`, which returns true for two nulls. If neither the provider nor the root part has a target, Check therefore reports success, although nothing shows that the two belong together. Whether this happens in real projects still has to be checked, but the comparison permits it and the result looks the same as a proper match.

I want the finding itself to be a result. An enum, `OffsetProviderLocation`, suits this because the cases are few and mutually exclusive: `NotInstanceDB`, `FirstUsedPart`, `SameTarget`, `NoTarget` and `DifferentTarget`. A new method, `DetermineLocation`, takes the same two arguments as Check and returns one of these values. Check then becomes a single comparison: everything except `DifferentTarget` is acceptable. The decision logic stays in one place, so the bool and the detailed answer cannot drift apart.

One alternative is to make Check return `false` when both targets are null. I reject that because CheckAndRepairSnapshot calls Repair when Check fails. A stricter Check would start repairs on snapshots that are left alone today, and the header says that a repair copies the provider and releases the original version element. That is far too much to trigger as a side effect of better diagnostics. Naming the case as `NoTarget` while Check still accepts it gives the information without changing the outcome.

Another alternative is an additional out parameter on Check. The class implements `ISubCheckOffsetProviderInSameTarget`, and CheckAndRepairSnapshot calls Check with two arguments through that interface, so the two-argument signature has to remain anyway. A separate method reads better than an overload that returns two answers. The new method is available on the class only. Code that holds the interface type does not get it until the interface exposes it too, which is a separate decision. Nothing in the constructor changes, so CheckAndRepairSnapshotServiceProvider still creates the object with a single argument.

Take an instance DB whose provider is not the first used part, where the provider's target is PLC_1 and the root part's target is PLC_2. Today Check returns `false`. With the new code `DetermineLocation` returns `DifferentTarget`, and Check still returns `false`. Now let both `GetTarget()` calls return null for the same block. Today Check returns `true`, exactly as it does when both targets are PLC_1. With the new code `DetermineLocation` returns `NoTarget` for the null pair and `SameTarget` for the PLC_1 pair, while Check returns `true` for both.

The order of the tests matters because more than one condition can hold. A provider can be the first used part and also share the root part's target. The present code tests the used part first and does not look at the targets after a hit, and I keep that order. `FirstUsedPart` therefore says nothing about the target, and the enum comment has to state this, otherwise a reader could take it as proof of a common target. If only one side has a target, `Object.Equals` yields false, so the result is `DifferentTarget` and Check rejects the provider as it does now.

The null checks on `providingOffsets` and `declaration` move along with the logic into `DetermineLocation`. Check delegates straight to it, so it still throws `ArgumentNullException` with the same parameter names and in the same order. I keep the provider's target in a local variable, because it is needed for the comparison and then again for telling `NoTarget` from `SameTarget`. The provider's target is still read before the root part's.

The header comment needs attention as well. It speaks of "both methods" returning without effect for blocks that are not instance DBs, which becomes ambiguous with a third public method. It also lists the accepted cases without mentioning the pair that has no target. I reword it so that it names Check and Repair, includes that case and says what the new method is for.

Tests should pin one input for each enum value and assert the Check result beside it: `false` for `DifferentTarget` and `true` for the other four. Three further cases deserve their own tests: a first used part that lies in another target must give `FirstUsedPart`, a null used part must fall through to the target comparison, and a target on only one side must give `DifferentTarget`. Together they fix both the precedence of the tests and the promise that the yes/no answer does not move.

@@ -1,8 +1,9 @@
 /*
  * Checks that an instance DB snapshot's offset provider belongs to the same target as the block,
- * and repairs a mismatch by substituting a local copy. Both methods return without effect for
+ * and repairs a mismatch by substituting a local copy. Check and Repair return without effect for
  * blocks that are not instance DBs. Check accepts the provider when it is the first used part of
- * the block's root part, or when both share a target. Repair copies the provider under the root
+ * the block's root part, when both share a target, or when neither has a target.
+ * DetermineLocation tells which of these cases applies. Repair copies the provider under the root
  * part's parent and relinks the snapshot to the copy. It then releases the original version
  * element and links the copy to the IDB's source block.
  */
@@ -14,6 +15,37 @@
 
 namespace Siemens.Welrator.Lang.BlockInterface.CheckAndRepair.Snapshot
 {
+   /// <summary>
+   /// Where an offset provider is located in relation to the block whose snapshot uses it.
+   /// </summary>
+   internal enum OffsetProviderLocation
+   {
+      /// <summary>
+      /// The block is not an instance DB, so the location was not examined.
+      /// </summary>
+      NotInstanceDB,
+
+      /// <summary>
+      /// The provider is the first used part of the block's root part. Its target was not compared.
+      /// </summary>
+      FirstUsedPart,
+
+      /// <summary>
+      /// The provider and the block's root part belong to the same target.
+      /// </summary>
+      SameTarget,
+
+      /// <summary>
+      /// Neither the provider nor the block's root part has a target.
+      /// </summary>
+      NoTarget,
+
+      /// <summary>
+      /// The targets differ, or only one of the two objects has a target.
+      /// </summary>
+      DifferentTarget
+   }
+
    internal class SubCheckOffsetProviderInSameTarget : ISubCheckOffsetProviderInSameTarget
    {
       private readonly ICheckAndRepairSnapshotServiceProvider m_ServiceProvider;
@@ -32,6 +64,16 @@
 
       public bool Check(ICoreObject providingOffsets, IDeclaration declaration)
       {
+         // NoTarget is accepted as well: without any target there is no mismatch to repair.
+         return DetermineLocation(providingOffsets, declaration) != OffsetProviderLocation.DifferentTarget;
+      }
+
+      /// <summary>
+      /// Tells why Check accepts or rejects the provider. The used part is tested before the
+      /// targets, so FirstUsedPart wins when both conditions hold.
+      /// </summary>
+      public OffsetProviderLocation DetermineLocation(ICoreObject providingOffsets, IDeclaration declaration)
+      {
          if (providingOffsets == null)
          {
             throw new ArgumentNullException(nameof(providingOffsets));
@@ -42,7 +84,7 @@
          }
          if (!declaration.IsInstanceDB)
          {
-            return true;
+            return OffsetProviderLocation.NotInstanceDB;
          }
          var blockCoreObject = declaration.CoreObject;
          var rootPart = CoreObjectExtensionWrapper.GetRootPart(blockCoreObject);
@@ -51,13 +93,15 @@
          // target comparison.
          if (Object.Equals(usedPart, providingOffsets))
          {
-            return true;
+            return OffsetProviderLocation.FirstUsedPart;
          }
-         if (Object.Equals(providingOffsets.GetTarget(), rootPart.GetTarget()))
+         var providerTarget = providingOffsets.GetTarget();
+         if (!Object.Equals(providerTarget, rootPart.GetTarget()))
          {
-            return true;
+            return OffsetProviderLocation.DifferentTarget;
          }
-         return false;
+         // Two missing targets also compare as equal; they are reported separately.
+         return providerTarget == null ? OffsetProviderLocation.NoTarget : OffsetProviderLocation.SameTarget;
       }
 
       public void Repair(ICoreObject providingOffsets, ICoreObject snapshot, IDeclaration declaration)
